The record key is yhid with daid, but this service works either on one key or on a list of complete records. A caller that holds one yhid and several daid values has to write its own loop, and has to handle repeated and unknown daid values itself. We want to read, change and delete such a selection in one request, and to ask which of the daid values have no record. A repeated daid should count once and unknown ones should be skipped. Changing and deleting should report how many records were affected, and write nothing if none match. Existing members must behave as before.

The header states the shape of HjyyJbzlService: the key is yhid with daid, and each method is a single call that passes its arguments through. GetModel(yhid, daid) and Exists(yhid, daid) therefore answer for exactly one record. At the other end, Update and Delete have forms that take a List of HjyyJbzlRecord. Nothing here accepts one yhid together with several daid values, although a two-part key makes that a natural selection.

The gap falls on the caller. To delete three entries under one yhid through the list form of Delete, the caller must first obtain three complete records, although it only knows their keys. It also has to decide what happens when a daid appears twice or has no record. Each caller that writes this loop can decide differently, and a mistake in an update or a delete changes stored data.

I add four public members. GetModelsByDaid loads the selection, GetMissingDaid returns the daid values without a record, UpdateByDaid loads the selection, applies a caller-supplied change and saves it, and DeleteByDaid removes it. All four depend on one private method, SelectDaid, so the rules for repeated and unknown values exist once. Its stored argument chooses whether the caller wants the values that have a record or the ones that do not.

SelectDaid asks Exists before anything is loaded. I could call GetModel directly and test its result, but what the access layer returns for an unknown key still has to be checked: it might be null or an empty record. Exists returns a bool, so its answer needs no interpretation. The price is one extra query for each record found, which I accept for selections of the size a person picks. A very large selection would deserve its own query in the access layer.

Take yhid "Y1" and the daid values "A1", "A2", "A2", "A9", where only "A1" and "A2" have records. Today a plain loop over GetModel makes four calls: it fetches "A2" twice, and for "A9" it gets whatever the access layer gives for an unknown key. With the new code, SelectDaid calls Exists three times, because the second "A2" is rejected by the HashSet. GetModelsByDaid then returns two records, for "A1" and "A2" in that order, and GetMissingDaid returns a list holding only "A9".

For the same input, DeleteByDaid passes a list of two records to the access layer and returns 2. If the selection is only "A9", the list is empty, so the method returns 0 without calling Delete. I want that early return because I do not know how the access layer treats an empty list, and there is nothing to write in that case anyway. UpdateByDaid follows the same rule, so its change delegate never runs when nothing matches.

For deletion, another approach is to call the access layer once per key. That avoids loading the records, but a failure on the second key would leave the first one already deleted. Passing the whole list in one call lets the access layer treat it as one unit. Whether it really uses a transaction for a list still has to be checked, so I make no such promise in the comments. UpdateByDaid has a similar ordering concern: every change is applied in memory before Update is called, so an exception thrown by the delegate on any record means that nothing is written.

I give the new members their own names instead of overloading GetModel and Delete. An overload taking IEnumerable of string beside one taking string would make a call with a null literal as the second argument ambiguous, and source that compiles now could stop compiling. Callers already use GetModel with two strings, Add with a list, and RecordYcfExchange, and separate names leave all of those calls bound as they are. The new signatures also remove one risk: yhid is a string and daids is a sequence, so swapping the two does not compile.

Some limits remain. SelectDaid compares daid values exactly, so "a1" and "A1" are two values to it, even if the database compares without regard to case. In that situation the same record could be loaded twice and the returned count would be too high. I keep the exact comparison because merging values that differ would be a guess about the stored keys. There is also a short interval between Exists and GetModel in which another user can delete a record, and the new code does not lock against that. The returned number is the count of records handed to the access layer, and the comments say so.

The header needs correcting as well. It says that every method is a single call and that no checks are added, and both statements become false for the new members. I limit them to the forwarding methods and describe the new group separately. The remark about RecordYcfExchange being the one member with a different name also has to be restricted to the forwarding methods.

Tests should pin down the example above: two records in input order, "A9" as the only missing value, and 2 from both the update and the delete. A selection without any match should return 0 and leave the stored records alone. One more test should use a delegate that throws on the second record and then confirm that the first is unchanged in storage. A last one should store the same daid under a second yhid and check that deleting under "Y1" leaves it in place, since that depends on how the access layer uses the key.

@@ -1,8 +1,11 @@
 /*
  * Forwards HjyyJbzlRecord operations to DataAccess.HjyyJbzlAccess. Here the record key is yhid
- * with daid rather than sjid. Each method is a single call that passes its arguments through and
- * returns the access layer's result unchanged. No checks, caching or error handling are added.
- * RecordYcfExchange is the one member whose name differs from the access method it calls.
+ * with daid rather than sjid. Each forwarding method is a single call that passes its arguments
+ * through and returns the access layer's result unchanged, without checks, caching or error
+ * handling. RecordYcfExchange is the one forwarding method whose name differs from the access
+ * method it calls.
+ * GetModelsByDaid, GetMissingDaid, UpdateByDaid and DeleteByDaid are not plain forwards. They take
+ * one yhid with several daid, and SelectDaid holds their common rules.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -25,6 +28,15 @@
         }
 
         /// <summary>
+        /// Loads the records of one yhid for several daid, in the order given. A repeated daid is
+        /// loaded once, and a daid without a record is skipped.
+        /// </summary>
+        public static List<DataModels.HjyyJbzlRecord> GetModelsByDaid(string yhid, IEnumerable<string> daids)
+        {
+            return SelectDaid(yhid, daids, true).ConvertAll(daid => DataAccess.HjyyJbzlAccess.GetModel(yhid, daid));
+        }
+
+        /// <summary>
         /// The filter text goes to the access layer unmodified. This class does not look at it.
         /// </summary>
         public static List<DataModels.HjyyJbzlRecord> GetModelFilter(string yhid, string strWhere)
@@ -34,6 +46,14 @@
         public static bool Exists(string yhid, string daid)
         {
             return DataAccess.HjyyJbzlAccess.Exists(yhid, daid);
+        }
+
+        /// <summary>
+        /// Returns the daid that have no record under yhid, each one once and in the order given.
+        /// </summary>
+        public static List<string> GetMissingDaid(string yhid, IEnumerable<string> daids)
+        {
+            return SelectDaid(yhid, daids, false);
         }
         public static void Add(DataModels.HjyyJbzlRecord model)
         {
@@ -50,6 +70,22 @@
         public static void Update(List<DataModels.HjyyJbzlRecord> List)
         {
             DataAccess.HjyyJbzlAccess.Update(List);
+        }
+
+        /// <summary>
+        /// Applies change to every selected record, then passes them all to one Update call. If
+        /// change throws, nothing is written. Returns the number of records passed on.
+        /// </summary>
+        public static int UpdateByDaid(string yhid, IEnumerable<string> daids, System.Action<DataModels.HjyyJbzlRecord> change)
+        {
+            List<DataModels.HjyyJbzlRecord> list = GetModelsByDaid(yhid, daids);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            list.ForEach(change);
+            DataAccess.HjyyJbzlAccess.Update(list);
+            return list.Count;
         }
         public static string AddSql(DataModels.HjyyJbzlRecord model)
         {
@@ -89,6 +125,20 @@
         }
 
         /// <summary>
+        /// Passes the selected records to one Delete call and returns how many were passed on.
+        /// </summary>
+        public static int DeleteByDaid(string yhid, IEnumerable<string> daids)
+        {
+            List<DataModels.HjyyJbzlRecord> list = GetModelsByDaid(yhid, daids);
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            DataAccess.HjyyJbzlAccess.Delete(list);
+            return list.Count;
+        }
+
+        /// <summary>
         /// Calls DataAccess.HjyyJbzlAccess.ycfidHx in the same argument order: sfz_hm, _lx, _id,
         /// then Czy. The first three are all strings, so a caller that reorders them is not stopped
         /// by the compiler. Nothing is returned, so callers learn of a failure only through an
@@ -99,5 +149,23 @@
             DataAccess.HjyyJbzlAccess.ycfidHx(sfz_hm, _lx, _id, Czy);
         }
 
+        /// <summary>
+        /// Drops repeated daid, then keeps those that have a record under yhid (stored is true) or
+        /// those that have none (stored is false).
+        /// </summary>
+        private static List<string> SelectDaid(string yhid, IEnumerable<string> daids, bool stored)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> selected = new List<string>();
+            foreach (string daid in daids)
+            {
+                if (seen.Add(daid) && Exists(yhid, daid) == stored)
+                {
+                    selected.Add(daid);
+                }
+            }
+            return selected;
+        }
+
     }
 }
